Resetting a controller's reference data announces changes while the reset is still in progress. Handlers of the first events run while axes still hold previous groups and positions. The position events from a reset also carry no validation result, although the same events from the setters do. A reset should put the whole controller at its defaults before anyone is notified, and its Cartesian and axis position events should be validated as the setters' are. A controller without an axis list should finish its reset normally instead of failing. Event order, senders and setter behaviour stay the same.

ResetToDefault currently mixes two jobs, restoring values and telling subscribers about it. It defaults the three Cartesian coordinates, raises the Cartesian event, and only then fetches the axes. For each axis it defaults the group, raises the group event, defaults the adjustment position and raises the position event. Events are synchronous, so every handler runs at some midpoint of the reset, and what it finds in the model depends on which event it listens to.

The existing comments partly acknowledge this. The Cartesian coordinates are deliberately reset together, so that their event does not carry a mix of old and new values. The loop comment then admits that the group event fires while the axis still holds its previous position. The care taken for X, Y and Z stops at the axes, and a handler that reads more than its own event arguments gets a half-reset controller.

The second gap is validation. SetAxisReferencePosition and the three Cartesian setters pass the result of ValidateReferencePosition as the last event argument. The reset builds the same argument types without it. What those types report when it is left out still has to be checked, but it cannot be a verdict on the values just restored. A subscriber that shows an error after a bad entry probably wants a fresh result when a reset replaces that entry.

Take a controller with Cartesian 10, 20, 30 and one axis, number 3, with group 2 and position 12.5, and suppose every default is 0. Today the Cartesian event reports 0, 0, 0 while axis 3 still has group 2 and position 12.5. The group event then reports 0 while the position is still 12.5. Only at the last event is everything at its default, and neither position event carries a validation result.

With the new order, both axis values are already 0 when the Cartesian event goes out with 0, 0, 0. The group event reports 0 with the position also at 0, and the position event reports 0. The Cartesian event carries a validation of the whole axes data and the position event a validation of the axis. The number of events and their sequence are the same: Cartesian, then group and position for each axis.

So the reset becomes two passes, one that restores everything and one that announces. A smaller fix would swap two statements in the loop so that each axis is consistent before its own events. That still leaves the Cartesian handler looking at old axes, and the handlers of the first axis looking at a second one that has not been reset. Separating the passes for the whole controller removes all of these cases together.

Two passes mean walking the axes twice, so I copy the sequence into a list first. It is typed only as IEnumerable, and it may be evaluated afresh on each enumeration. Without the copy, the announcing pass could visit different axes from the ones that were reset. The copy also means that a handler which alters the provider's list cannot break the loop that is notifying it.

Fetching the axes before the first event exposes one case I must not make worse. If the provider returns null for the list, today's code raises the Cartesian event and then fails at the foreach. With the passes split and nothing else done, it would fail before the Cartesian event, leaving the coordinates changed and nobody told. I treat a missing list as no axes, so the Cartesian part is reset and announced and the method returns normally. That is a visible difference, and a sensible one, since there is nothing to reset on axes that do not exist.

The missing validation argument comes from duplication. The Cartesian event is built by hand in four places, and the axis position and group events in two each. The setters' versions of the Cartesian and axis position events pass a validation argument that the reset's versions lack. Adding the argument in the reset alone would work today, but the copies could drift apart. I prefer one private method per event, used by the setters and the reset alike, so that a position event cannot go out without its validation.

The senders need care, because they are not uniform. The Cartesian setters pass the service itself, while the reset passes the Cartesian DTO. Making them agree would be tidy, but a handler may inspect the sender, and nothing in this work calls for changing it. The shared Cartesian method therefore takes the sender as a parameter. Both axis events already use the axis DTO as sender everywhere, so their methods create it themselves.

The axis number is the other small difference between the copies. The setters pass the axisId they were given, and the reset passes SafeGridAxisNumber. Axis-level calls pick their axis by that very number, so the two are equal for any axis that was found, and the shared methods can read it from the model. For axis 3 set to 1.5, the event still reports 1.5 as read back, number 3, the controller ID and the validation result.

The group event stays without validation, for the setter and the reset alike. Its setter's comment says so explicitly, and I have no sign that its argument type accepts a result. Evaluation also stays lazy for the event arguments: the null-conditional call remains inside the shared methods, so values are not read and validation does not run when nobody subscribes. The one exception is the Cartesian DTO used as the reset's sender, which is now created even without subscribers. That should be harmless.

Handlers that write back, or that throw, now meet a different situation. If a Cartesian handler sets an axis group during a reset today, the loop overwrites it moments later. Afterwards the write survives, and the group event that follows reports the value the model then holds. If a handler throws, the remaining announcements are still lost, but the data is at its defaults throughout instead of partly restored. Both follow from notifying only after the work is complete, and I consider them improvements.

Tests should use two axes with non-default values and have each handler record the state of the whole controller, expecting defaults from the very first event. They should pin down the event order, the DTO sender on the Cartesian reset event, and the validation result on both kinds of position event. A controller with a null axis list should give exactly one Cartesian event and no exception. For the setters, one check per coordinate that all three values, the service as sender and the validation still arrive is enough to guard the shared methods.

@@ -5,7 +5,9 @@
  * controller ID. Axis-level calls then pick an axis by its SafeGridAxisNumber. Each setter writes
  * the new value as an invariant-culture string into the model's CurrentValue. It then raises the
  * matching change event with the value read back from the model, so subscribers see what the model
- * holds after the write.
+ * holds after the write. A reset first restores every value of the controller and only then raises
+ * the events, so subscribers never run in the middle of it. Setters and reset share one raising
+ * method per event, which keeps the reported data the same for both.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.ReferencePosition;
@@ -120,164 +122,167 @@
         {
             ISafetyAxisData axesData = GetAxisData(controllerId);
 
-            // All three Cartesian coordinates are reset before the single Cartesian event, so that
-            // event carries the default X, Y and Z together rather than a mix of old and new
-            // values.
+            // A missing axis list counts as no axes, so the Cartesian reset is still announced.
+            // The copy keeps both passes below on the same axes, even if a handler changes the
+            // provider's list.
+            List<ISafetyAxis> axisModels = (GetAxisModels(controllerId) ?? Enumerable.Empty<ISafetyAxis>()).ToList();
+
+            // First pass: everything is reset before the first event, so a handler that looks at
+            // other reference data of this controller does not meet values the reset has yet to
+            // replace.
             axesData.CartesianReferencePositionX.ToDefault();
             axesData.CartesianReferencePositionY.ToDefault();
             axesData.CartesianReferencePositionZ.ToDefault();
-            // Unlike the Cartesian setters, which pass the service, this event passes the
-            // Cartesian DTO as sender.
+            foreach (ISafetyAxis axis in axisModels)
+            {
+                axis.ReferenceGroup.ToDefault();
+                axis.ReferenceAdjustmentPosition.ToDefault();
+            }
+
+            // Second pass: the announcements. Unlike the Cartesian setters, which pass the
+            // service, the Cartesian event passes the Cartesian DTO as sender here.
+            RaiseCartesianReferencePositionChanged(axesData.AsCartesianReferencePositionDto(), axesData, controllerId);
+
+            // Each axis raises two events, the group first and then the adjustment position.
+            foreach (ISafetyAxis axis in axisModels)
+            {
+                RaiseAxisReferenceGroupChanged(axis, controllerId);
+                RaiseAxisReferencePositionChanged(axis, controllerId);
+            }
+        }
+
+        /// <summary>
+        /// Converts value with the invariant culture, so 1.5 is stored as "1.5" whatever the
+        /// current culture. The event reports ReferenceAdjustmentPosition.Value read back from the
+        /// model, together with the result of validating the whole axis.
+        /// </summary>
+        public void SetAxisReferencePosition(double value, uint axisId, string controllerId)
+        {
+            ISafetyAxis axisModel = GetAxisModel(axisId, controllerId);
+            axisModel.ReferenceAdjustmentPosition.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+            RaiseAxisReferencePositionChanged(axisModel, controllerId);
+        }
+
+        /// <summary>
+        /// Changes one coordinate but reports all three current values plus a validation of the
+        /// whole axes data, so a handler can act on the full position from one event. The sender is
+        /// the service itself.
+        /// </summary>
+        public void SetCartesianReferencePositionX(double value, string controllerId)
+        {
+            ISafetyAxisData axisModel = GetAxisData(controllerId);
+            axisModel.CartesianReferencePositionX.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+            RaiseCartesianReferencePositionChanged(this, axisModel, controllerId);
+        }
+
+        /// <summary>
+        /// Same pattern as SetCartesianReferencePositionX, applied to Y.
+        /// </summary>
+        public void SetCartesianReferencePositionY(double value, string controllerId)
+        {
+            ISafetyAxisData axisModel = GetAxisData(controllerId);
+            axisModel.CartesianReferencePositionY.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+            RaiseCartesianReferencePositionChanged(this, axisModel, controllerId);
+        }
+
+        /// <summary>
+        /// Same pattern as SetCartesianReferencePositionX, applied to Z.
+        /// </summary>
+        public void SetCartesianReferencePositionZ(double value, string controllerId)
+        {
+            ISafetyAxisData axisModel = GetAxisData(controllerId);
+            axisModel.CartesianReferencePositionZ.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+            RaiseCartesianReferencePositionChanged(this, axisModel, controllerId);
+        }
+
+        /// <summary>
+        /// Stores the group number as an invariant-culture string. Unlike the position setters, its
+        /// event carries no validation result.
+        /// </summary>
+        public void SetReferenceGroup(uint value, uint axisId, string controllerId)
+        {
+            ISafetyAxis axisModel = GetAxisModel(axisId, controllerId);
+            axisModel.ReferenceGroup.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+            RaiseAxisReferenceGroupChanged(axisModel, controllerId);
+        }
+
+        /// <summary>
+        /// Per-controller axes data holding the Cartesian reference position; it is fetched on
+        /// every call, not cached.
+        /// </summary>
+        private ISafetyAxisData GetAxisData(string controllerId)
+        {
+            return axisModelProvider.GetAxesData(controllerId);
+        }
+
+        /// <summary>
+        /// Returns the first axis whose SafeGridAxisNumber equals axisId, so any later duplicates
+        /// are never reached. Returns null when the list is missing or nothing matches, and each
+        /// caller decides what that means.
+        /// </summary>
+        private ISafetyAxis GetAxisModel(uint axisId, string controllerId)
+        {
+            IEnumerable<ISafetyAxis> axisModels = GetAxisModels(controllerId);
+            if (axisModels == null)
+            {
+                return null;
+            }
+            return axisModels.FirstOrDefault(axisModel => axisModel.SafeGridAxisNumber == axisId);
+        }
+
+        /// <summary>
+        /// GetAxisModel and both GetUsedMaster methods turn a null list from here into a null
+        /// result.
+        /// </summary>
+        private IEnumerable<ISafetyAxis> GetAxisModels(string controllerId)
+        {
+            return axisModelProvider.GetAxesList(controllerId);
+        }
+
+        /// <summary>
+        /// Announces the full Cartesian position as the model holds it, together with a validation
+        /// of the whole axes data. The caller chooses the sender, because the setters pass the
+        /// service while the reset passes the Cartesian DTO.
+        /// </summary>
+        private void RaiseCartesianReferencePositionChanged(object sender, ISafetyAxisData axesData, string controllerId)
+        {
             CartesianReferencePositionChanged?.Invoke(
-                axesData.AsCartesianReferencePositionDto(),
+                sender,
                 new CartesianRefPosEventArgs( axesData.CartesianReferencePositionX.Value,
                                               axesData.CartesianReferencePositionY.Value,
                                               axesData.CartesianReferencePositionZ.Value,
-                                              controllerId)
+                                              controllerId,
+                                              Validation.ReferencePositionValidationExtensions.ValidateReferencePosition(axesData))
                 );
-
-            IEnumerable<ISafetyAxis> axisModels = GetAxisModels(controllerId);
-
-            // Each axis raises two events. The group event fires after the group is reset but
-            // before the adjustment position is, so its handlers run while the axis still holds
-            // its previous position.
-            foreach (ISafetyAxis axis in axisModels)
-            {
-                axis.ReferenceGroup.ToDefault();
-                AxisReferenceGroupChanged?.Invoke(
-                    axis.AsReferencePositionDto(),
-                    new AxisReferenceGroupEventArgs( axis.ReferenceGroup.Value,
-                                                     axis.SafeGridAxisNumber,
-                                                     controllerId)
-                    );
-                axis.ReferenceAdjustmentPosition.ToDefault();
-                AxisReferencePositionChanged?.Invoke(
-                    axis.AsReferencePositionDto(),
-                    new AxisReferencePositionEventArgs( axis.ReferenceAdjustmentPosition.Value,
-                                                        axis.SafeGridAxisNumber,
-                                                        controllerId)
-                    );
-            }
-        }
-
-        /// <summary>
-        /// Converts value with the invariant culture, so 1.5 is stored as "1.5" whatever the
-        /// current culture. The event reports ReferenceAdjustmentPosition.Value read back from the
-        /// model, together with the result of validating the whole axis.
-        /// </summary>
-        public void SetAxisReferencePosition(double value, uint axisId, string controllerId)
-        {
-            ISafetyAxis axisModel = GetAxisModel(axisId, controllerId);
-            axisModel.ReferenceAdjustmentPosition.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Announces the adjustment position of one axis as the model holds it, together with a
+        /// validation of the whole axis. The sender is the axis DTO.
+        /// </summary>
+        private void RaiseAxisReferencePositionChanged(ISafetyAxis axisModel, string controllerId)
+        {
             AxisReferencePositionChanged?.Invoke(
                 axisModel.AsReferencePositionDto(),
                 new AxisReferencePositionEventArgs( axisModel.ReferenceAdjustmentPosition.Value,
-                                                    axisId,
+                                                    axisModel.SafeGridAxisNumber,
                                                     controllerId,
                                                     Validation.ReferencePositionValidationExtensions.ValidateReferencePosition(axisModel))
                 );
         }
 
         /// <summary>
-        /// Changes one coordinate but reports all three current values plus a validation of the
-        /// whole axes data, so a handler can act on the full position from one event. The sender is
-        /// the service itself.
-        /// </summary>
-        public void SetCartesianReferencePositionX(double value, string controllerId)
-        {
-            ISafetyAxisData axisModel = GetAxisData(controllerId);
-            axisModel.CartesianReferencePositionX.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
-            CartesianReferencePositionChanged?.Invoke(
-                this,
-                new CartesianRefPosEventArgs( axisModel.CartesianReferencePositionX.Value,
-                                              axisModel.CartesianReferencePositionY.Value,
-                                              axisModel.CartesianReferencePositionZ.Value,
-                                              controllerId,
-                                              Validation.ReferencePositionValidationExtensions.ValidateReferencePosition(axisModel))
-                );
-        }
-
-        /// <summary>
-        /// Same pattern as SetCartesianReferencePositionX, applied to Y.
-        /// </summary>
-        public void SetCartesianReferencePositionY(double value, string controllerId)
-        {
-            ISafetyAxisData axisModel = GetAxisData(controllerId);
-            axisModel.CartesianReferencePositionY.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
-            CartesianReferencePositionChanged?.Invoke(
-                this,
-                new CartesianRefPosEventArgs( axisModel.CartesianReferencePositionX.Value,
-                                              axisModel.CartesianReferencePositionY.Value,
-                                              axisModel.CartesianReferencePositionZ.Value,
-                                              controllerId,
-                                              Validation.ReferencePositionValidationExtensions.ValidateReferencePosition(axisModel))
-                );
-        }
-
-        /// <summary>
-        /// Same pattern as SetCartesianReferencePositionX, applied to Z.
-        /// </summary>
-        public void SetCartesianReferencePositionZ(double value, string controllerId)
-        {
-            ISafetyAxisData axisModel = GetAxisData(controllerId);
-            axisModel.CartesianReferencePositionZ.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
-            CartesianReferencePositionChanged?.Invoke(
-                this,
-                new CartesianRefPosEventArgs( axisModel.CartesianReferencePositionX.Value,
-                                              axisModel.CartesianReferencePositionY.Value,
-                                              axisModel.CartesianReferencePositionZ.Value,
-                                              controllerId,
-                                              Validation.ReferencePositionValidationExtensions.ValidateReferencePosition(axisModel))
-                );
-        }
-
-        /// <summary>
-        /// Stores the group number as an invariant-culture string. Unlike the position setters, its
-        /// event carries no validation result.
-        /// </summary>
-        public void SetReferenceGroup(uint value, uint axisId, string controllerId)
-        {
-            ISafetyAxis axisModel = GetAxisModel(axisId, controllerId);
-            axisModel.ReferenceGroup.CurrentValue = value.ToString(CultureInfo.InvariantCulture);
+        /// Announces the reference group of one axis as the model holds it. The sender is the axis
+        /// DTO, and the event carries no validation result.
+        /// </summary>
+        private void RaiseAxisReferenceGroupChanged(ISafetyAxis axisModel, string controllerId)
+        {
             AxisReferenceGroupChanged?.Invoke(
                 axisModel.AsReferencePositionDto(),
                 new AxisReferenceGroupEventArgs( axisModel.ReferenceGroup.Value,
-                                                 axisId,
+                                                 axisModel.SafeGridAxisNumber,
                                                  controllerId)
                 );
         }
-
-        /// <summary>
-        /// Per-controller axes data holding the Cartesian reference position; it is fetched on
-        /// every call, not cached.
-        /// </summary>
-        private ISafetyAxisData GetAxisData(string controllerId)
-        {
-            return axisModelProvider.GetAxesData(controllerId);
-        }
-
-        /// <summary>
-        /// Returns the first axis whose SafeGridAxisNumber equals axisId, so any later duplicates
-        /// are never reached. Returns null when the list is missing or nothing matches, and each
-        /// caller decides what that means.
-        /// </summary>
-        private ISafetyAxis GetAxisModel(uint axisId, string controllerId)
-        {
-            IEnumerable<ISafetyAxis> axisModels = GetAxisModels(controllerId);
-            if (axisModels == null)
-            {
-                return null;
-            }
-            return axisModels.FirstOrDefault(axisModel => axisModel.SafeGridAxisNumber == axisId);
-        }
-
-        /// <summary>
-        /// GetAxisModel and both GetUsedMaster methods turn a null list from here into a null
-        /// result.
-        /// </summary>
-        private IEnumerable<ISafetyAxis> GetAxisModels(string controllerId)
-        {
-            return axisModelProvider.GetAxesList(controllerId);
-        }
     }
 }
